The accessory visibility settings let two entries for the same character carry the same posture index, and nothing points it out. The values are typed by hand in the Inspector and start at 0, so a forgotten index is easy to miss and leaves it unclear which entry is meant for that posture. I'd like to be able to ask a character's setting which posture indices are used more than once, separately for the fixed visibility entries and for the button groups. It should only report: existing setups must keep loading and behaving as they do now.

The posture index on a fixed visibility entry is a plain int that starts at 0, and its own comment admits that nothing prevents two entries from sharing an index. The button groups have the same int with the same starting value. Anyone who adds an entry and forgets to set the number can therefore end up with a second entry for posture 0. The data looks perfectly normal, and these types offer no way to ask whether that has happened.

The consequence differs between the two lists. The controller walks a character's posture settings and compares each index with the wanted posture, so with two matches the outcome probably depends on array order. For button groups it takes one group and goes through that group's rules to hide the other targets. If a posture is split over two groups by accident, the exclusive display that the field's tooltip promises probably stops at the edge of each group. I would still have to check the full control flow there before stating either effect as certain, but neither is what someone filling in the fields would expect.

I want to report the situation rather than forbid it. Clamping or renumbering indices would alter data already saved in scenes, and throwing on a shared index could break a setup that happens to work today. Two entries with the same index and different accessories may even be deliberate. So the setting gets two queries that return the repeated indices and leave every field alone, and whoever calls them decides whether a repeat matters.

The natural home is the per-character setting, because a repeat only means something inside one character's array, and that class holds both arrays. Its comment also says that fixed entries and button rules are matched by their own index values independently. Posture 1 appearing once in each list is therefore normal, and a single combined answer would flag it wrongly. That is why there is one query per list, named after what it inspects, with the counting shared in a private generic helper that is told how to read the index from an entry.

Take fixed entries with indices 0, 1, 0. Today that arrangement is simply held, and a caller who wants to know about it has to write the comparison loop. With the new query, 0 and 1 go into the set of seen values, the second 0 is refused by the set, and the result is a list containing only 0. For button groups with 2, 0, 0, 2, 0 the result is 0 then 2: the order in which each repeat is first noticed, with the third 0 not listed again.

An array that was never assigned gives an empty list, as does one whose indices are all different, so callers can look at the count without a special case. Empty slots are skipped, since they carry no index; the controller also tests a posture setting for null before reading it. Negative numbers are treated like any other value, because there is no range check on the field and judging the range is a separate question. Each call builds a fresh list, so a caller may modify the result freely.

Some comments have to move along with this. The file header says nothing in these types reads the values, which stops being true, so it should say that only the posture index is read and only for this report. The remark about shared indices remains correct but ought to point to the query, and the button group's index deserves the same remark. The collections namespace has to be imported too. No serialized field is added, renamed or reordered, so saved scenes and the object initializers in the tests are unaffected.

Tests should pin down the two sequences above, the unassigned array, an array with an empty slot, and a character whose two lists both use posture 1 once, where both queries must come back empty. I would also assert that the arrays hold the same entries after a call, because reporting without touching anything is the point.

@@ -2,9 +2,11 @@
  * Serializable data only, nesting per-character settings, selected by characterIndex, into
  * per-posture lists keyed by postureIndex. A posture can list accessory GameObjects with a visible
  * flag, or group rules that tie one or more buttons to target objects. Separate apply-button
- * entries pair a button with a label. Nothing in these types reads or acts on the values.
+ * entries pair a button with a label. Nothing in these types acts on the values; only postureIndex
+ * is read here, to report indices that one character's list uses more than once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,7 @@
 {
     /// <summary>
     /// A plain int with no range check here; nothing prevents two entries from sharing an index.
+    /// BaseCharacterAccessoryVisibilitySetting.GetDuplicatePostureSettingIndices reports shared ones.
     /// </summary>
     [Tooltip("対象体勢のインデックス")]
     public int postureIndex = 0;
@@ -56,6 +59,43 @@
     /// </summary>
     [Tooltip("体勢ごとの「ボタン押下で排他表示するオブジェクト群」設定")]
     public BasePostureButtonGroup[] postureButtonGroups;
+
+    /// <summary>
+    /// Posture indices used by more than one entry of postureSettings, each listed once.
+    /// Empty when there are none. postureButtonGroups is not considered.
+    /// </summary>
+    public List<int> GetDuplicatePostureSettingIndices()
+    {
+        return CollectDuplicateIndices(postureSettings, setting => setting.postureIndex);
+    }
+
+    /// <summary>
+    /// Posture indices used by more than one entry of postureButtonGroups, each listed once.
+    /// Empty when there are none. postureSettings is not considered.
+    /// </summary>
+    public List<int> GetDuplicateButtonGroupIndices()
+    {
+        return CollectDuplicateIndices(postureButtonGroups, group => group.postureIndex);
+    }
+
+    private static List<int> CollectDuplicateIndices<T>(T[] entries, Func<T, int> getIndex) where T : class
+    {
+        List<int> duplicates = new List<int>();
+        if (entries == null) return duplicates;
+
+        HashSet<int> seen = new HashSet<int>();
+        foreach (T entry in entries)
+        {
+            if (entry == null) continue;
+
+            int index = getIndex(entry);
+            if (!seen.Add(index) && !duplicates.Contains(index))
+            {
+                duplicates.Add(index);
+            }
+        }
+        return duplicates;
+    }
 }
 
 /// <summary>
@@ -81,6 +121,10 @@
 [Serializable]
 public class BasePostureButtonGroup
 {
+    /// <summary>
+    /// Two groups can share an index;
+    /// BaseCharacterAccessoryVisibilitySetting.GetDuplicateButtonGroupIndices reports shared ones.
+    /// </summary>
     [Tooltip("対象体勢のインデックス")]
     public int postureIndex = 0;
 
